When several cover or light commands are given in one run, only the last of them is waited on. With "3 O C" both moves are sent back to back and only closing is watched. With "3 L D" the light is never switched on at all, because L is only remembered and D overwrites it. Arguments should run in the order given: each cover or light step should be carried out and confirmed before the next command that talks to the device. The console output should follow that same order. Exit codes and message texts should stay as they are.

Right now the argument loop treats the cover and light commands unevenly. O and C call OpenCover or CloseCover at once. D calls CalibratorOff at once. L does nothing but record itself. All four then overwrite the single string lastClosedOpened. After the loop, a switch on that string does the waiting. It polls for Closed or Open for at most 30 rounds of sleepTime, or for the calibrator state for at most 6 rounds. For L it also closes the cover if needed and sends the AACmd and LampOn actions. Because there is only one slot and only one pass through that switch, every cover or light command except the last is either fired without being watched or, for L, silently dropped.

Take "3 O C" today. OpenCover is sent, then CloseCover follows right behind it while the cover is still moving. lastClosedOpened ends as "close", and only closing is polled. "3 L D" is worse. L sets "lighton", then D sends CalibratorOff and sets "lightoff". The lamp was never switched on, and the program reports "Light is off." as if that were the point. "3 L O" opens the cover and never lights the panel. None of this is what someone writing a flat-field sequence on one command line means.

The cause is structural. The code that finishes a step lives only after the loop, so nothing inside the loop can finish an earlier step before starting a new one. The fix is to make that finishing code callable from both places. Then, whenever a step is pending and another device command comes up, the pending step is finished first and the slot is cleared.

One way is to lift the whole post-loop switch into a new private static method. That means moving well over a hundred lines and passing in FFDevice, silentMode, persistMessage, coverOpenedClosed, sleepTime and the counters, plus some way to hand brightness and response back. A local function does the same job with far less churn. It captures exactly the locals the switch already uses: lastClosedOpened, response, csecs, brightness, FFDevice, persistMessage, silentMode, coverOpenedClosed and sleepTime. The existing try block that wraps the switch already has the right shape. Its opening line becomes the local function header, CompleteLastAction, and the switch body keeps its place and indentation. A new try block that calls the function goes in front of the existing catch, so the after-loop path behaves exactly as today.

C# lets a local function be called before its textual declaration, as long as every captured variable is definitely assigned at the call. All of those variables are declared and assigned before the foreach, brightness included since it starts at 0. The file already uses discards, so the language level supports local functions.

Inside the loop, the finishing call goes right after the port-number skip. It runs only when lastClosedOpened is not empty and the command letter is one that talks to the device: O, C, L, D, B, G, F, P or A. I include the non-cover commands on purpose. For "3 L G" the user expects G to report the brightness with the lamp lit, not before LampOn has even been sent. S and V do not touch the device, and unknown letters only produce the "Command not recognized" text, so none of them forces a wait. After finishing, lastClosedOpened is reset to empty so the same step is not done twice, and the new command then sets it again if it is O, C, L or D.

Output order needs care. The finishing code writes straight to the console, while loop responses, and before them the banner, date and COMPORT lines, sit in messageToLog until after the loop. If a step were finished mid-loop as things stand, "Opening Flip-Flat." would appear before the banner. So before each mid-loop finish, messageToLog is written to the console when not in silent mode and then cleared. The print after the loop then shows only what is left. persistMessage needs nothing special, because both the loop and the finishing code already append to it in the order things happen.

Flushing mid-loop means silentMode has to be known before the first flush. Today it is only set when the loop reaches S, so "3 O C S" would already have printed the banner. I therefore set silentMode up front from a scan of args with Any, looking for an argument whose first character, upper-cased, is S. System.Linq is already imported. The scan skips empty arguments, so an empty argument still reaches the loop, makes Substring throw there, and ends the run with -1 as before. The S case in the switch stays and is now merely redundant. Since S anywhere on the line already meant silent for the whole run, nothing a user sees changes from this.

Now the same inputs under the new lines. "3 O C": OpenCover is sent. At C the header and collected lines are printed, then "Opening Flip-Flat." follows, the cover is polled up to 30 times, and "Flip-Flat open." or "Timedout while opening." is printed. Only then is CloseCover sent, and after the loop the closing is polled. "3 L D": at D the pending lighton step runs. The cover is closed first if it is not already, AACmd and LampOn are sent, and up to 6 polls wait for Ready before "Light is on at brightness: …" is printed. Then CalibratorOff is sent, and the off state is polled after the loop.

Edge cases. A step that times out does not stop the sequence; the timeout text is printed and logged, and the next command goes ahead, just as a timeout at the end of a run still returns 0 today. An exception while finishing a step mid-loop lands in the loop's catch, which clears Connected, prints WARNING with the message and returns -1. That is the same handling the after-loop catch gives. The one visible difference on error is that lines flushed before the failing step have already reached the console, where today nothing but the warning would be shown. "3 C C" closes and waits, then closes again, and the second wait ends at once because the cover already reads Closed. "3 B100 L" behaves as before. "3 L B100" now lights the lamp before setting brightness 100, which is what the order of the arguments says.

The reset csecs = 0 before the finishing code stays. Every case still sets its own limit, and with nothing pending no case matches, so nothing is sent or waited on.

Several comments become false and need rewording. These are the summary at the top about waiting for the last change, the note on lastClosedOpened, the note above the loop that uses "3 O C" as its example, the L and D case notes that say the work happens after the loop, the "Only the last recorded command is waited on" line, and the wording of the final catch. The lightoff note that CalibratorOff was already sent in the argument loop remains true.

Callers keep the same contract. The test bench calls FFCommand.Main(args) and reads an int. Every path still returns 0 or -1 for the same reasons, and no message text changes. Only the moment at which each cover or light wait happens and is printed changes.

A test should pin down a few things against a simulated cover calibrator. With "3 O C", OpenCover must not be followed by CloseCover until the open state has been read or the 30 polls have run out. With "3 L D", LampOn must be sent before CalibratorOff. Console output must keep the banner ahead of any "Opening" or "Closing" line. With S anywhere in the arguments, no banner may be printed.

@@ -2,8 +2,9 @@
  * Finds registered ASCOM CoverCalibrator drivers of one family, picks the one on the COM port
  * given as the first argument, connects to it and runs single-letter commands from the arguments.
  * Main first builds a driver-to-port map through GetASCOMInstances and handles the A and SETUP
- * first-argument cases. It then connects with retries, runs each argument in order, and afterwards
- * waits for the last requested cover or light change to finish. Text in messageToLog goes to the
+ * first-argument cases. It then connects with retries and runs each argument in order; a cover or
+ * light change is finished and waited on before the next command that talks to the device, and the
+ * one still pending after the last argument is waited on at the end. Text in messageToLog goes to the
  * console, and text in persistMessage is appended to FFLog.txt unless silent mode was asked for.
  * Error exits return -1, most after a pause of about 3 seconds, and a full run returns 0.
  */
@@ -89,8 +90,8 @@
             persistMessage.Append(response);
             response = string.Empty;
 
-            // Holds the last cover or light command seen in the argument loop; only that one is
-            // waited on after the loop.
+            // Holds the cover or light command that has been sent or requested but not yet waited
+            // on; it is finished before the next device command, or after the loop if none follows.
             string lastClosedOpened = string.Empty;
             string comport = string.Empty;
             int retry = 0;
@@ -267,15 +268,18 @@
             messageToLog.Append(response);
             response = string.Empty;
 
-            bool silentMode = false;
+            // S may come anywhere in the arguments, but it has to be known before the first step is
+            // finished inside the loop, since finishing a step writes to the console.
+            bool silentMode = args.Any(x => x.Length > 0 && x.Substring(0, 1).ToUpper() == "S");
             // A cover state other than NotPresent means the device has a motorized cover; without
             // one, O and C only record a message.
             coverOpenedClosed = (FFDevice.CoverState != CoverStatus.NotPresent);
             string processArg = string.Empty;
             int brightness = 0;
             // Every argument is handled in order, args[0] included, and each command's response is
-            // appended to both buffers after it runs. A later O, C, L or D replaces
-            // lastClosedOpened, so for "3 O C" both moves are sent but only closing is waited on.
+            // appended to both buffers after it runs. A pending O, C, L or D is finished before any
+            // later command that talks to the device, so for "3 O C" the cover is opened and waited
+            // on before closing starts, and closing is waited on after the loop.
             foreach (string a in args)
             {
                 try
@@ -288,6 +292,18 @@
                     // ignore com port here
                     if (Int32.TryParse(processArg, out _))
                         continue;
+
+                    // Finish the pending cover or light step before the next command that talks to
+                    // the device. What has been gathered so far is written first, so the console
+                    // keeps the order in which things happen.
+                    if (lastClosedOpened != string.Empty && "OCLDBGFPA".Contains(processArg))
+                    {
+                        if (!silentMode)
+                            Console.Write(messageToLog);
+                        messageToLog.Clear();
+                        CompleteLastAction();
+                        lastClosedOpened = string.Empty;
+                    }
 
                     switch (processArg)
                     {
@@ -310,13 +326,14 @@
                                 response = "This product is not motorized\r\n";
                             break;
                         case "L": // light on
-                            // The light is not switched on here; that happens after the loop, once
+                            // The light is not switched on here; that happens when the step is
+                            // finished, before the next device command or after the loop, once
                             // the cover has been dealt with.
                             lastClosedOpened = "lighton";
                             break;
                         case "D": // light off
-                            // Light off is sent at once; the code after the loop only waits for
-                            // the calibrator to report Off.
+                            // Light off is sent at once; finishing the step only waits for the
+                            // calibrator to report Off.
                             FFDevice.CalibratorOff();
                             lastClosedOpened = "lightoff";
                             break;
@@ -411,13 +428,14 @@
             else
                 Console.Write(messageToLog);
 
-            // Reset so that no wait runs when no cover or light command was given; each case below
+            // Reset so that no wait runs when no cover or light command is pending; each case below
             // sets its own limit.
             csecs = 0;
-            try
-            {
-                // Only the last recorded command is waited on; when none was given, no case
-                // matches and the run goes straight to disconnecting.
+            // Sends or waits on the pending step; it is called from the argument loop before the
+            // next device command, and once more below for the step still pending after the loop.
+            void CompleteLastAction()
+            {
+                // When no step is pending, no case matches and nothing is sent or waited on.
                 switch (lastClosedOpened)
                 {
                     case "close":
@@ -576,9 +594,15 @@
                         break;
                 }
             }
+
+            try
+            {
+                CompleteLastAction();
+            }
             catch (Exception e)
             {
-                // A failure while waiting disconnects and exits with -1, as in the argument loop.
+                // A failure while finishing the last step disconnects and exits with -1; a failure
+                // while finishing an earlier step is handled the same way by the argument loop.
                 try
                 {
                     FFDevice.Connected = false;
